A download in AttachmentDownloadControl that is replaced, cancelled or broken off can leave the control showing the wrong thing. A late event from an earlier transfer can move the bar or change the display of the current one, a failed transfer is treated as if its file had arrived, and after a failure the bar stays hidden for the next download. Only the current transfer should drive the display, a failure should be reported with its own cause, a dropped transfer should not leave its temp file behind, and SetPreviewImage should hold no preview when loading fails.

The completion handler decides what to do from isDownloading, one flag shared by every transfer the control ever runs. Cancel sets it to false and StartDownload sets it to true again once DownloadFileAsync has returned. So the flag says whether some transfer is live, not whether the transfer raising the event is the live one. Most of what I want to fix comes from that difference.

Take a first transfer A that has just finished, with its completion event still waiting to be delivered, when the user starts B. StartDownload calls Cancel, which clears the flag, and then sets it to true for B. A's event now arrives with e.Cancelled false, because A had already ended. Under the present lines the first test fails, the second passes, and SetPreviewImage runs with A's tempFile. Cancel has most likely deleted that file, so the load throws and the catch hides the bar while B is still running. If the delete failed, A's picture appears as if it were B's.

The progress handler has the same weakness in a milder form. It writes e.ProgressPercentage / 100.0 to the bar without asking whose event it is. A late event from A carrying 45 puts the bar at 0.45 even though B has only just reset it to 0.

The flag also has a gap at the start. It becomes true only after DownloadFileAsync returns, so if the events are not delivered through a UI loop, a very quick completion can find it still false. The handler then takes the live transfer for a cancelled one and hides the progress box, with neither a preview nor an error. I don't know on which thread this program gets these events, but the order of those statements should not matter, and today it can.

The simplest reliable identity is already there: each call creates its own WebClient, and the lambdas can capture it as client. If webClient always holds the most recent client, comparing the two answers the question exactly, and isDownloading has nothing left to say. I considered a transfer number next to the flag, but that would be a second identity for something that already has one. Unsubscribing the handlers in Cancel would not do either, since an event already on its way could still arrive, and I need the completion of a dropped transfer for cleanup.

For that to hold, both fields have to be set before DownloadFileAsync is called. I parse the address into a local first, so a malformed one still throws a UriFormatException to the caller before either field changes, as it does now. In Cancel I take the client into a local and clear webClient before calling CancelAsync. A completion that arrives during that call then already counts as dropped.

When the handler finds that its client is not the current one, it must not touch anything that belongs to a newer transfer. There is one thing it does today that I want to keep: after a plain Cancel, the completion hides the progress box. So it hides the box only when webClient is null, meaning nothing has replaced the transfer. In the A and B example webClient is B's client, so B's box stays as it is and A's file is never loaded.

The temp file is the other half of dropping a transfer. Cancel tries to delete downloadPath straight after asking for cancellation, when the transfer probably still has the file open. On Windows that delete is likely to fail, and once StartDownload stores the next path nobody remembers the old one. The completion handler still has tempFile, and by then the file has most likely been released, so it is the right place for a second try. I keep the immediate attempt in Cancel as well, because it is enough for a transfer that has already finished.

Both places need the same check and the same swallowing of errors, so the tail of Cancel becomes a small static DeleteTempFile that takes the path. It does nothing for null or for a file that is already gone, which makes the second attempt harmless when the first one worked. Its parameter has the same name as the field, which is legal in a static method and leaves the body as it stands.

Failures are a separate hole in the same handler. It looks at e.Cancelled but never at e.Error, so a broken transfer goes straight to SetPreviewImage. Suppose the connection drops at 60 percent and part of the image has been written. Today the control tries to load that fragment: a tolerant image loader may show it as a finished preview, and a strict one throws an error about the image, which hides the network error that caused it. With the new lines e.Error is raised before any load, and the existing catch deals with it.

I raise it through ExceptionDispatchInfo rather than a plain throw, because that keeps the original stack trace in the exception that the catch receives. Going through the catch also means that I don't need a second way of reporting. Which text it finally shows probably still depends on what was left on disk, and I leave that choice alone.

After such a failure the comment in the catch says that only the bar is hidden, while the box stays visible for the message. StartDownload resets the fraction and the text and sets ProgressVisible, but nothing there turns the bar itself back on. So a second download after a failed one most likely runs with no bar at all. Setting progressBar.Visible to true next to the reset of the fraction closes that.

SetPreviewImage has a related problem when the load throws. It disposes the old image and then assigns the new one, so a failure leaves the field pointing at a disposed image, and QueueDraw is never reached. That can follow a download if a preview was set while it was running. I clear the field after disposing and put QueueDraw in a finally block. The exception still reaches the caller, but the control is then simply without a preview. AttachmentDownload, which PasteCommand uses as the type argument of an OperationResult, is not affected by any of this.

Tests should pin the order of events rather than timing. One starts A, then B, lets A complete late, and checks that B's bar and box are untouched and that A's file is gone. One fails a transfer after some bytes and checks that no preview is set and that the transfer's own error is the one reported, then starts another download and checks that the bar is visible. One cancels with no successor and checks that the box hides. A last one calls SetPreviewImage with an unreadable file after a good one, and expects the exception and no preview.

@@ -4,8 +4,10 @@
  * description. In AttachmentDownloadControl, StartDownload first calls Cancel, which drops any
  * earlier transfer, preview and temp file. It then starts an asynchronous WebClient transfer:
  * progress events drive the progress bar, and completion loads the file as the preview or writes
- * an error to the status label. The fields webClient, downloadPath and isDownloading describe the
- * single active transfer, and OnDraw paints the preview centred on black, shrunk to fit.
+ * an error to the status label. The fields webClient and downloadPath describe the most recent
+ * transfer. Events of a transfer that Cancel has dropped are recognised by their client: they
+ * never touch the display of a newer transfer, and completion clears away their own temp file.
+ * OnDraw paints the preview centred on black, shrunk to fit.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Xwt.Drawing;
 using System.Net;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace WelreLio._x_x__xxx_x____xxx_x_xx
 {
@@ -69,21 +72,19 @@
         ProgressBar progressBar;
         Label statusLabel;
         /// <summary>
-        /// The transfer in progress, or null when there is none; Cancel disposes it and clears it.
+        /// The client of the most recently started transfer, kept after the transfer has ended, or
+        /// null once Cancel has dropped it. The event handlers compare their own client with this
+        /// field, so a dropped transfer is never taken for the current one.
         /// </summary>
         WebClient webClient;
         static readonly _xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_.ILogger
             Log = _xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_
                 ._x____xxxx_xxxx__x___.GetLogger(Unscramble("ÛþøæÙÓÐ®é\u008A°¯\u0088\u009E\u009E\u0088.Nct{F|X]H#?"));
         /// <summary>
-        /// Temp file of the most recently started download; Cancel deletes it if it still exists.
+        /// Temp file of the most recently started download. Cancel tries to delete it; if the
+        /// transfer still holds the file at that moment, its completion handler tries again.
         /// </summary>
         string downloadPath;
-        /// <summary>
-        /// Set true only after DownloadFileAsync returns and false in Cancel, so the completion
-        /// handler can tell a cancelled transfer from a live one.
-        /// </summary>
-        bool isDownloading;
         /// <summary>
         /// Static, so every instance shares one counter and each temp file name gets a new number,
         /// starting at 1.
@@ -151,11 +152,19 @@
         /// <param name="path">Image file path.</param>
         public void SetPreviewImage(string path)
         {
-            // The old image is disposed before the new one is loaded, and QueueDraw makes OnDraw
-            // paint the replacement.
+            // The old image is disposed before the new one is loaded. The field is cleared as
+            // well, so a failed load leaves no preview instead of a disposed one.
             previewImage?.Dispose();
-            previewImage = _xxx_x__x__x__xxxx__xx__.Images.___x_xxx__x____x__x___x(path, -1, -1);
-            QueueDraw();
+            previewImage = null;
+            try
+            {
+                previewImage = _xxx_x__x__x__xxxx__xx__.Images.___x_xxx__x____x__x___x(path, -1, -1);
+            }
+            finally
+            {
+                // Redraw in both cases: either the replacement appears or the old image goes.
+                QueueDraw();
+            }
         }
 
         static string CreateTempFilePath(string extension)
@@ -178,12 +187,17 @@
             // Cancel stops the previous transfer, disposes the preview and deletes the old temp
             // file, so a control runs at most one download at a time.
             Cancel();
+            // A failed download hides the bar on its own, so it has to be shown again here.
+            progressBar.Visible = true;
             progressBar.Fraction = 0;
             statusLabel.Text = "";
             ProgressVisible = true;
             var client = new WebClient();
             client.DownloadProgressChanged += (sender, e) =>
             {
+                // A late event of a dropped transfer must not move the bar of a newer one.
+                if (webClient != client)
+                    return;
                 // ProgressPercentage runs from 0 to 100 and Fraction from 0 to 1, so 45 becomes
                 // 0.45.
                 progressBar.Fraction = e.ProgressPercentage / 100.0;
@@ -197,16 +211,31 @@
             var tempFile = CreateTempFilePath(ext);
             client.DownloadFileCompleted += (sender, e) =>
             {
+                // Cancel clears webClient and StartDownload replaces it, so a different value
+                // means that this transfer has been dropped, whether or not it had finished.
+                if (webClient != client)
+                {
+                    // The progress box is hidden only if no newer transfer is using it.
+                    if (webClient == null)
+                    {
+                        ProgressVisible = false;
+                    }
+                    // Cancel may have failed to delete the file while it was still being written.
+                    DeleteTempFile(tempFile);
+                    return;
+                }
+
                 try
                 {
-                    // Cancel clears isDownloading before the completion event fires, so a
-                    // cancelled transfer only hides the progress box here.
-                    if (!isDownloading)
-                    {
-                        ProgressVisible = false;
-                    }
-                    else if (!e.Cancelled)
-                    {
+                    if (!e.Cancelled)
+                    {
+                        // A failed transfer may leave part of the file behind. Its error is
+                        // raised here, so the fragment is never loaded as a preview and the
+                        // catch below reports the real cause.
+                        if (e.Error != null)
+                        {
+                            ExceptionDispatchInfo.Capture(e.Error).Throw();
+                        }
                         // Exceptions from loading the downloaded file fall through to the catch
                         // below.
                         SetPreviewImage(tempFile);
@@ -237,12 +266,13 @@
                     Log._xxxxx_xx__x_xx_xx__xxx_(_xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(Unscramble("ØÜÈ×É´®¡»ü\u0094\u0082\u0098\u0094e'bz}GC__\u001F\"\"#5\u000E\u0006\u0011\u0013\u001Bá¬þÿÅÁÎ\u0096Û\u00AD§·ù","wà·\u008D\u0010¯¦") + url + Unscramble("kx","¶$Á´\u0089bóë\u0082#") + $"{ex}"));
                 }
             };
-            // The transfer runs asynchronously. The fields below are set after the call returns,
-            // and the completion handler reads them later.
-            client.DownloadFileAsync(new Uri(url), tempFile);
-            isDownloading = true;
+            // The URL is parsed first, so a malformed one throws before the fields are changed.
+            var uri = new Uri(url);
+            // The transfer runs asynchronously. The fields are set before it starts, so even an
+            // event that arrives at once finds its own client in webClient.
             downloadPath = tempFile;
             webClient = client;
+            client.DownloadFileAsync(uri, tempFile);
         }
 
         /// <summary>
@@ -252,18 +282,29 @@
         {
             if (webClient != null)
             {
-                // The transfer is cancelled before the client is disposed, and isDownloading is
-                // cleared so the completion handler skips loading the preview.
-                webClient.CancelAsync();
-                webClient.Dispose();
-                isDownloading = false;
+                // The field is cleared before the transfer is cancelled, so a completion event
+                // raised during the call already sees the transfer as dropped.
+                var client = webClient;
                 webClient = null;
+                client.CancelAsync();
+                client.Dispose();
             }
             previewImage?.Dispose();
             previewImage = null;
             
-            // Any exception from the delete is logged and swallowed, so Cancel always runs to the
-            // end.
+            // This can fail while the cancelled transfer still holds the file. The completion
+            // handler of that transfer then tries again.
+            DeleteTempFile(downloadPath);
+        }
+
+        /// <summary>
+        /// Delete the temp file of a download if it still exists
+        /// </summary>
+        /// <param name="downloadPath">Temp file path, or null if there is none.</param>
+        static void DeleteTempFile(string downloadPath)
+        {
+            // Any exception from the delete is logged and swallowed, so the caller always runs to
+            // the end.
             if (downloadPath != null && File.Exists(downloadPath))
             {
                 try
